The data access class loads the alerts once and answers `Get`, `GetAlertIdStrings` and `Alerts` from that list. The write methods do not keep the list current:

- `Save`, `SaveMultiple` and `InsertMultiple` write to the table but leave the list stale, so `Get` misses alerts saved through the same object.
- `Delete` only drops the exact instance it is given.
- `DeleteAll` swaps in a brand-new collection, so anything bound to the old one never sees the change.

Every write through an instance should leave its list matching the table, newest first, and always in the same collection object.

The constructor reads the whole `Alert` table once, ordered by `Date` descending, into the `Alerts` observable collection. From then on `Get` and `GetAlertIdStrings` look only at that list, never at the table; the comment on `Get` says so. The write methods, though, treat the list inconsistently. `Save` and `SaveMultiple` call `InsertOrReplace` on the database and leave `Alerts` alone. `InsertMultiple` calls `InsertAll` and also leaves `Alerts` alone. `Delete` removes from the table by id, but removes from the list with `Alerts.Remove (alertInstance)`. `DeleteAll` assigns a fresh collection to the property.

Each of these leaves the in-memory view wrong in a different way. After a `Save`, the table has a row the list does not, so `Get` with that id returns null even though the alert was just persisted through the same object. `Save` of a changed copy of an existing alert leaves the old instance, with its old date and position, in the list.

`Delete` has a subtler problem. `Remove` matches by `Equals`, which for `Alert` is probably reference equality. If the caller passes a copy that carries the right `Id` but is a different object, the table row goes and the list entry stays.

`DeleteAll` gives the right contents but the wrong identity. The alerts page binds its `BindingContext` to `alerts.Alerts`. Anyone holding a reference to the old collection keeps seeing the old alerts, because the property now points somewhere else. No change notification reaches the bound view.

I want a single rule: every write made under the lock also brings `Alerts` in step with what it just did to the table. The list keeps newest-first order, and the collection object is never replaced.

I considered the blunt alternative, which the constructor and the old `DeleteAll` both suggest: after each write, re-query `Table<Alert> ().OrderByDescending (a => a.Date)` and rebuild the list. That costs a full table read per `Save`. If done by assignment it breaks the binding again; if done by clearing and refilling, it fires a reset for every save. Placing the single affected alert is cheap, and it produces proper add and remove notifications for a bound list.

So I add a private `PlaceLoaded` that does two things:

- It removes any loaded entry with the same `Id`, mirroring what `InsertOrReplace` does to the row.
- It then walks the list to the first entry whose `Date` is strictly older and inserts there, appending if there is none.

Equal dates therefore land after the existing ones. The ordering inside the constructor already leaves ties to the database, so I do not try to be cleverer than that.

The comparison is the delicate part, because I do not want to assume the type of `Date`. `OrderByDescending (a => a.Date)` compiles, so the type is orderable. A small generic `CompareDates<T>` using `Comparer<T>.Default` infers `T` from the property and works for any comparable type. That is the same default comparer LINQ's ordering uses. For the SQL-side order in the constructor it probably agrees too, since sqlite-net stores dates in a form that sorts the same way.

The rest of the work goes like this:

- A private `RemoveLoaded (int id)` removes by `Id`, walking backwards so that removal does not skip entries. `PlaceLoaded` and `Delete` both use it.
- `Save` calls `PlaceLoaded` after `InsertOrReplace` and before returning the id.
- `DeleteAll` drops and recreates the table as before, then calls `Clear` on the existing collection instead of assigning a new one.

`DeleteAll` must stay inside the lock like everything else here. The surrounding comment describing the rebuild becomes false and has to say the list is cleared in place.

`SaveMultiple` and `InsertMultiple` have one edge case in common: a caller might pass `Alerts` itself. `PlaceLoaded` removes and reinserts into `Alerts`, which would invalidate the enumerator mid-`foreach` and throw. Both methods therefore copy the incoming collection with `ToList` first and iterate the copy. `InsertMultiple` hands that copy to `InsertAll`, which holds the same items, so nothing changes for the database.

In `InsertMultiple`, the list is only touched after `InsertAll` returns. If the insert throws, say on a duplicate key, the list stays as it was and never claims rows the table does not have. After `InsertAll`, an auto-incremented `Id` is probably written back to each object, so placing them afterwards uses the real ids.

For example, take a loaded list of A (Id 3, dated the 5th) then B (Id 1, dated the 1st), and save C (Id 2, dated the 3rd).

- Today the list stays [A, B], so `Get (2)` returns null and `GetAlertIdStrings` gives "3", "1".
- With the change the list becomes [A, C, B], `Get (2)` returns C, and the id strings are "3", "2", "1".

Saving a copy of A re-dated to the 7th today leaves the stale A at index 0 with the old date. Afterwards the old A is gone and the copy sits at index 0.

Deleting with a fresh object whose `Id` is 1 currently leaves B in the list; now B is removed. An `Id` of 0 still skips everything and returns 0, since that check stays in front of the lock.

Existing callers should be unaffected:

- The import helper calls `DeleteAll` and then `SaveMultiple` on its own short-lived instance. Its list now ends up holding the imported alerts instead of staying empty, which is harmless because it is discarded right after.
- The notification helper and the search page each build a fresh instance, so they read what the table holds exactly as before.
- The alerts page keeps the same collection object for its binding.

One limitation remains. Each instance owns its own list, so a write through one instance does not reach another instance's list. Solving that would mean sharing state across instances, which is a different change. The class comment should say the list follows writes made through this instance.

Tests should pin down several things:

- `Get` finds an alert right after `Save`.
- Re-saving an alert with a newer date moves it to the front without duplicating it.
- `SaveMultiple` given `Alerts` itself does not throw.
- A failing `InsertMultiple` leaves the list unchanged.
- `Delete` with an equal-id copy removes the entry.
- `DeleteAll` leaves `Alerts` empty and returns the same reference as before the call.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Loads every stored alert once, newest first; later reads come from this in-memory list.
+	/// Every write made through this instance keeps the list in step with the table, newest first,
+	/// and always in the same collection object so anything bound to Alerts sees the changes.
 	/// </summary>
 	public class AlertDataAccess
 	{
@@ -35,6 +37,7 @@
 		public Alert Get (int id)
 		{
 			// Searches the loaded list, not the table; returns null when no alert has this Id.
+			// Alerts saved or inserted through this instance are in the list and are found too.
 			return Alerts.FirstOrDefault (
 				alert => alert.Id == id
 			);
@@ -60,6 +63,7 @@
 		{
 			lock (App.masterCollisionLock) {
 				database.InsertOrReplace (alertInstance);
+				PlaceLoaded (alertInstance);
 				return alertInstance.Id;
 			}
 		}
@@ -71,8 +75,11 @@
 		public void SaveMultiple (ObservableCollection<Alert> alertInstances)
 		{
 			lock (App.masterCollisionLock) {
-				foreach (Alert alert in alertInstances) {
+				// Copy first: the caller may pass Alerts itself, which PlaceLoaded reorders.
+				List<Alert> pending = alertInstances.ToList ();
+				foreach (Alert alert in pending) {
 					this.database.InsertOrReplace (alert);
+					PlaceLoaded (alert);
 				}
 			}
 		}
@@ -84,7 +91,13 @@
 		public void InsertMultiple (ObservableCollection<Alert> alertInstances)
 		{
 			lock (App.masterCollisionLock) {
-				this.database.InsertAll (alertInstances);
+				List<Alert> pending = alertInstances.ToList ();
+				this.database.InsertAll (pending);
+
+				// Only reached once the insert succeeded, so the list never holds rows the table lacks.
+				foreach (Alert alert in pending) {
+					PlaceLoaded (alert);
+				}
 			}
 		}
 
@@ -96,7 +109,7 @@
 			if (id != 0) {
 				lock (App.masterCollisionLock) {
 					this.database.Delete<Alert> (id);
-					Alerts.Remove (alertInstance);
+					RemoveLoaded (id);
 				}
 			}
 
@@ -106,15 +119,47 @@
 		public void DeleteAll ()
 		{
 			lock (App.masterCollisionLock) {
-				// Dropping and recreating empties the table; Alerts is then rebuilt from it and
-				// comes back empty.
+				// Dropping and recreating empties the table; Alerts is cleared in place rather than
+				// replaced, so anything bound to it keeps the same collection.
 				this.database.DropTable<Alert> ();
 				this.database.CreateTable<Alert> ();
-				this.Alerts = null;
-				this.Alerts = new ObservableCollection<Alert> (
-					this.database.Table<Alert> ()
-				);
+				this.Alerts.Clear ();
 			}
+		}
+
+		/// <summary>
+		/// Put an Alert into the loaded list at its newest-first position, replacing any entry with the same Id.
+		/// </summary>
+		/// <param name="alertInstance">Alert object just written to the table.</param>
+		private void PlaceLoaded (Alert alertInstance)
+		{
+			RemoveLoaded (alertInstance.Id);
+
+			// Equal dates go after the alerts already loaded.
+			int index = 0;
+			while (index < Alerts.Count && CompareDates (Alerts [index].Date, alertInstance.Date) >= 0) {
+				index++;
+			}
+
+			Alerts.Insert (index, alertInstance);
+		}
+
+		/// <summary>
+		/// Remove every loaded Alert with the given ID, whatever instance it is.
+		/// </summary>
+		/// <param name="id">The Alert ID.</param>
+		private void RemoveLoaded (int id)
+		{
+			for (int i = Alerts.Count - 1; i >= 0; i--) {
+				if (Alerts [i].Id == id) {
+					Alerts.RemoveAt (i);
+				}
+			}
+		}
+
+		private static int CompareDates<T> (T left, T right)
+		{
+			return Comparer<T>.Default.Compare (left, right);
 		}
 	}
 }
